The in-between image on the gear meter stays up for a fixed number of frames, so its length depends on the frame rate. On a fast display it is gone almost before it can be seen, and on a slow one it lingers. It should last the same real time on every machine, as closely as whole frames allow, and be adjustable from the Inspector, with zero meaning no in-between image. By default it should look as it does now at 60 frames per second. Non-adjacent gear changes must still show at once, and the meter must still settle while the game is paused.

The meter measures its in-between image in calls to Update. An adjacent shift sets _time to 5, the countdown takes one off per frame, and the block that checks for _time equal to 1 turns the two-digit code into the destination gear. Nothing in that path looks at a clock, so the same shift lasts a different length of time on every frame rate.

Take a shift from 1 to 2 under the present lines. The shift frame stores 12 and 5, and the decrement below brings 5 to 4 at once. The next two frames give 3 and 2, and the one after gives 1 and resolves. The image is therefore up for three frames: 50 milliseconds at 60 frames per second, 100 at 30, and only about 21 at 144. That last figure is short enough that the image hardly does its job.

Raising the 5 does not help, because any frame count has the same fault. A larger number that suits a fast display makes a slow one drag. Capping the frame rate would hide the symptom, but it is a decision for the whole game and has no place in a meter. The remaining time has to be held in seconds and reduced by the length of each frame.

So _time becomes a float, and a public _hold supplies its starting value. I want the default to leave the familiar look alone, and three frames at 60 per second is 0.05 seconds. Since the script already exposes its references as public fields, a public float fits the way it is set up and can be tuned without touching code. Components already saved in a scene have no stored value for it, so Unity leaves the initializer's value in place.

The present countdown also uses special integers: 1 means resolve now, and 0 means idle. Those meanings do not carry over to a float, which will almost never land on an exact value. Testing only for a time at or below zero would be true in every idle frame and would set _state to 1 each time, redrawing constantly. I separate the two ideas with a bool, _pending, which says that a change still has to settle, while _time says only how long is left.

Every gear change sets _pending, including the direct ones. A direct change sets _time to zero, so the check further down passes in the same frame, just as _time at 1 does today. Keeping that route means a plain gear goes through the same resolving block as before, and I have no second path to reason about. The block clears _pending on entry, so it runs once per change.

The eight adjacent branches differ only in their gear numbers, and each has its own copy of the 5. Swapping the duration in eight places would work, but it keeps eight chances to miss one later. The code is always the gear left times ten plus the gear entered, which is how the comment on _gear already describes it, so one branch can build it and the duration is set in one spot.

That single branch needs care with its condition. A difference of one is not enough, because _ninshiki is still 0 on the first Update and a bike in gear 1 would then look like an adjacent shift with code 1. The present branches accept only pairs within 1 to 5, so I require the smaller gear to be at least 1 and the larger at most 5. With those bounds the formula yields exactly 12, 21, 23, 32, 34, 43, 45 and 54, the same codes as now.

I leave the resolving comparisons alone. They carry no timing, they already map each code to its second digit, and rewriting them would add risk without making the image last any better. Only the condition that opens that block and the line that resets the timer have to change.

The order of the countdown matters too. Today the shift frame loses a count immediately, which the value 5 allows for. With real time, subtracting in that frame would charge the new image for the frame before it appeared, and after a long hitch it could expire without ever being drawn. I make the countdown an else of the change check, so the shift frame takes nothing off and a positive hold always gives at least one visible frame.

Under the new lines, the same shift from 1 to 2 at 144 frames per second starts with 0.05 and loses about 0.0069 in each later frame. Seven of those leave a little over a millisecond and the eighth goes below zero, so the image shows for eight frames, about 56 milliseconds. At 30 it takes two later frames, so it shows for two frames, about 67 milliseconds. The results differ by at most a frame's rounding. At 60 it comes to three frames, though float rounding or a slightly uneven frame can stretch that to four.

Which clock to read is a real choice. Time.deltaTime is zero when the time scale is zero, so a shift just before a pause would leave the meter stuck between gears until play resumes. The frame counter does not have that problem, because Update keeps being called. Time.unscaledDeltaTime keeps the meter settling during a pause and stops slow motion from stretching the image, so I use it.

A few cases follow from this design. A hold of zero, or a negative one typed by mistake, makes the check pass in the shift frame, so the destination appears directly and the image is effectively off. A second adjacent shift during a transition takes its new code from _ninshiki, which already holds the newer gear, and gets a full hold. A jump such as 2 to 5 in the middle of a transition sets the time to zero and replaces the code with 5, so the old image cannot linger. The header comment says the countdown ends at 1, which stops being true, so it has to change as well.

A test should pin down the duration at two quite different frame rates, checking that the image goes away within one frame of the configured hold. It should also check that the first Update shows the bike's gear with no in-between image, that 1 to 3 is immediate, that 3 to 2 passes through code 32 and ends at 2, and that a hold of zero never shows an in-between object. A shift made with the time scale at zero is worth including, since using the scaled clock by mistake would break only that case.

@@ -2,9 +2,9 @@
  * Shows one of nine gear indicator objects for _bike_script._gear and inserts a short in-between
  * image when the gear steps by one. Update compares the bike's gear with the last value seen,
  * _ninshiki. An adjacent shift stores a two-digit code such as 12 or 21 in _gear and starts a
- * countdown, while any other change shows the new gear directly. When the countdown reaches 1, the
- * code becomes the destination gear, and setting _state to 1 makes the display block activate the
- * matching object and deactivate the others.
+ * countdown of _hold seconds, while any other change shows the new gear directly. When the
+ * countdown runs out, the code becomes the destination gear, and setting _state to 1 makes the
+ * display block activate the matching object and deactivate the others.
  */
 using UnityEngine;
 
@@ -26,11 +26,23 @@
     public GameObject _45;
     public GameObject _5;
     /// <summary>
+    /// Seconds the in-between object stays visible after an adjacent shift. The default equals three
+    /// frames at 60 frames per second. Zero or less shows the new gear with no in-between object.
+    /// </summary>
+    public float _hold = 0.05f;
+    /// <summary>
     /// Holds either a gear from 1 to 5 or a two-digit transition code, whose first digit is the
     /// gear left and whose second is the gear entered.
     /// </summary>
     int _gear = 1;
-    int _time;
+    /// <summary>
+    /// Seconds left before the current gear change settles. Only meaningful while _pending is true.
+    /// </summary>
+    float _time;
+    /// <summary>
+    /// True from the moment a gear change is seen until _gear holds the destination gear.
+    /// </summary>
+    bool _pending;
     int _state;
     // Start is called before the first frame update
     void Start()
@@ -52,72 +64,44 @@
     {
         if (_ninshiki != _bike_script._gear)
         {
-            // Only shifts between adjacent gears get a transition; a jump such as 1 to 3 falls to
-            // the else branch.
-            if (_ninshiki == 1 && _bike_script._gear == 2)
-            {
-                _gear = 12;
-                // The countdown below brings 5 to 4 in this same frame, then 3 and 2, and resolves
-                // when it reaches 1. The in-between object therefore shows for three frames and
-                // the destination gear on the fourth.
-                _time = 5;
-            }
-            else if (_ninshiki == 2 && _bike_script._gear == 1)
-            {
-                _gear = 21;
-                _time = 5;
-            }
-            else if (_ninshiki == 2 && _bike_script._gear == 3)
-            {
-                _gear = 23;
-                _time = 5;
-            }
-            else if (_ninshiki == 3 && _bike_script._gear == 2)
-            {
-                _gear = 32;
-                _time = 5;
-            }
-            else if (_ninshiki == 3 && _bike_script._gear == 4)
-            {
-                _gear = 34;
-                _time = 5;
-            }
-            else if (_ninshiki == 4 && _bike_script._gear == 3)
-            {
-                _gear = 43;
-                _time = 5;
-            }
-            else if (_ninshiki == 4 && _bike_script._gear == 5)
-            {
-                _gear = 45;
-                _time = 5;
-            }
-            else if (_ninshiki == 5 && _bike_script._gear == 4)
-            {
-                _gear = 54;
-                _time = 5;
+            // Only shifts between adjacent gears from 1 to 5 get a transition. A jump such as 1 to
+            // 3, or the first Update with _ninshiki still 0, falls to the else branch.
+            bool _adjacent = Mathf.Abs(_ninshiki - _bike_script._gear) == 1
+                && Mathf.Min(_ninshiki, _bike_script._gear) >= 1
+                && Mathf.Max(_ninshiki, _bike_script._gear) <= 5;
+            _pending = true;
+            if (_adjacent)
+            {
+                // The gear left is the first digit and the gear entered the second, so 1 to 2
+                // gives 12 and 2 to 1 gives 21.
+                _gear = _ninshiki * 10 + _bike_script._gear;
+                // The countdown below starts on the next frame. With _hold at zero or less, the
+                // code resolves in this same frame and the in-between object never shows.
+                _time = _hold;
             }
             else
             {
                 _gear = _bike_script._gear;
-                // With _time at 1, the check below runs in this same frame; the code is already a
+                // With no time left, the check below runs in this same frame; the code is already a
                 // plain gear, so only the redraw happens.
-                _time = 1;
+                _time = 0f;
             }
             // Recorded before the countdown, so a second shift during a transition starts a new
             // code from the newer gear and replaces the old one.
             _ninshiki = _bike_script._gear;
             _state = 1;
         }
-        if (_time > 1)
-        {
-            _time--;
+        // The frame that starts a transition takes nothing off, so the in-between object is drawn at
+        // least once. Unscaled time lets the meter settle even while the game is paused.
+        else if (_time > 0f)
+        {
+            _time -= Time.unscaledDeltaTime;
         }
         // Each code resolves to its second digit, so 34 becomes 4 and 43 becomes 3. _state is set
         // again so the display redraws.
-        if (_time == 1)
-        {
-            _time = 0;
+        if (_pending && _time <= 0f)
+        {
+            _pending = false;
             _state = 1;
             if (_gear == 12)
             {
